The run count shown on a test host depends on how the host was read. Lists count runs in the request's current project only, but fetching one host, or getting it back from an update, counts its runs across every project. The same host can therefore show two different numbers on a list and on its detail page. Make a single fetch and an update report the current project's count, exactly as lists do. Filling in counts for a long list should also stop slowing down disproportionately as hosts are added. List results and existing construction code must keep working.

NbrTimesRun is filled in by two separate mechanisms today. Get and Update call GetNbrTimesRun, which asks the run item manager to count items with x.HostId == hostId and nothing else. The collection queries call SetNbrTimesRun, which reads ProjId from the request context and hands it to GetTestHostsRuns together with the host ids. One path knows about the current project and the other does not, and the comment inside GetNbrTimesRun says as much.

The cause is not a wrong condition somewhere but the existence of two sources for one number. As long as the single-host path and the batch path each own a query, they can drift again in project scope or in what qualifies as a run. I want one piece of code that decides the count, with every override that returns hosts going through it.

Take host 3 with 12 runs in project 5 and 30 runs in project 6, and a request whose ProjId is 5. Under the present code a list containing the host gives 12, because the repository is asked about project 5. Get(3) gives 42, because the count has no project condition. Update on the same host also returns 42. After the change all three ask the repository for host 3 in project 5 and all three give 12.

I choose the project-scoped number as the right one rather than widening the lists to all projects. The batch method already takes a project id, and eight collection overrides depend on it, so the scoped count is what most reads already return. Going the other way would alter every list and would need some way to ask the repository for all projects, and nothing in these lines suggests how to do that.

The smaller fix would be to add a project condition to the lambda in GetNbrTimesRun. I decide against it for two reasons. I would have to assume how a run item refers to its project, and the lines only show HostId. It would also leave two queries that happen to agree, instead of one that has to. Sending a single host through the repository call as an array of one id uses only what the batch path already relies on.

So the batch method becomes a helper that takes a sequence of hosts, materialises it, sets the counts and returns the list. A small overload for one TestHost wraps it in an array, calls the same helper and returns the same object. The array and the list hold references to that very host, so the count lands on the object the caller gets back. Overload resolution is unambiguous here, since a TestHost and an IEnumerable of TestHost are unrelated argument types.

Having the helper return the list also lets the collection overrides shrink to one statement each. At present all eight repeat the same three steps: call ToList, call SetNbrTimesRun, return the variable. An override that forgets the middle step still compiles and hands out hosts without a fresh count. When the base result is wrapped on its way out, calling ToList and setting the counts are no longer separate things to remember. The note explaining why ToList matters belongs in the helper, because that is where it will happen.

While this method is being rewritten, the matching step deserves attention too. For each host, FirstOrDefault scans the count list from the start until it finds the id. With 200 hosts and a row for each, that comes to 20,100 comparisons in total, and a host without a row costs a full scan of the list. Grouping the rows by Id once and then looking each host up makes the work grow with hosts plus rows instead of hosts times rows.

I prefer ToLookup to ToDictionary for that grouping. ToDictionary throws if an id comes back twice, whereas the present FirstOrDefault quietly takes the first row. A lookup keeps rows in their original order within a key, so taking the first one preserves that rule. It also returns an empty sequence for an unknown key, so the existing null-conditional access with the fallback to 0 carries over unchanged. For hosts 3 and 8 with one row for host 3 holding NbrRuns 12, both the present code and the new code give 12 and 0.

The edges stay where they are. An empty list still leads to one repository call with an empty id array, and I leave that alone because it is unrelated to the mismatch. If the base returns no host for an id, reading its Id fails with a null reference today, and it fails the same way once the host is inside the array. The number of extra queries for a single fetch also stays at one; only the place that answers it differs.

Once nothing calls the run item manager, the field holding it serves no purpose and can go. The constructor parameter is another matter: whatever builds this object passes five arguments, and dropping one would break any code or test that constructs it directly. I keep the parameter and put a short comment in the constructor body, so that the next reader does not take the unused argument for a forgotten assignment. The header comment also has to be rewritten, since it says that Get and Update count through the run item manager.

Two points need checking outside this code. The repository probably counts the same run items as the manager does, merely limited to one project, but if it treats some items differently then the number from Get will shift for that reason as well. The other is a request with no project chosen, where ProjId is probably 0. Lists already pass that value through as it is, so single fetches will now give whatever lists give in that situation. That is the agreement I am after, though anyone who relied on Get for a total across projects will see a lower number.

The tests should pin the agreement first. With a fake repository that returns 12 for host 3 in project 5, and a run item manager set up to answer 42, Get, Update and a collection query should all return 12. The fake should also confirm that the single-host calls pass exactly one id along with the request's project id. An Update case with a stale NbrTimesRun on the incoming entity should show that the old value does not survive.

On the list side I would cover a host missing from the rows, which must get 0, and two rows with the same Id, where the first must win. One more case should feed in a lazy base sequence that creates new host objects each time it is enumerated, and check that the returned hosts carry their counts on repeated enumeration. That protects the single materialisation now that it lives in one place. Running the same basic count check over each collection override is cheap and guards against one of them bypassing the helper later.

@@ -1,10 +1,10 @@
 /*
  * Adds test host handling on top of the base manager. New hosts take the request's department when
- * none is set. Every read path fills in NbrTimesRun before returning hosts. Single-host Get and
- * Update count run items for that host through the run item manager. All collection queries turn
- * the base result into a list and then set counts in one batch from the host-runs repository,
- * scoped to the request's current project. Activity status updates go directly to the host
- * repository.
+ * none is set. Every read path, and Update, fills in NbrTimesRun before returning hosts, and all
+ * of them take the number from the same place: the host-runs repository, scoped to the request's
+ * current project. A host therefore shows the same count whether it is fetched alone, returned
+ * from an update or found in a list. Collection queries turn the base result into a list and set
+ * the counts in one batch. Activity status updates go directly to the host repository.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -22,7 +22,6 @@
     {
         private readonly ILorbevelRequestContext _lorbevelRequestContext;
         private readonly ITestHostRepository _testHostRepository;
-        private readonly ITestRunItemManager _testRunItemManager;
         private readonly ITestHostRunsRepository _testHostRunsRepository;
         public TestHostManager(IManagerContract<TestHost, int> baseManager, ILorbevelRequestContext lorbevelRequestContext, 
             ITestHostRepository testHostRepository, ITestRunItemManager testRunItemManager,
@@ -31,7 +30,8 @@
         {
             _lorbevelRequestContext = lorbevelRequestContext;
             _testHostRepository = testHostRepository;
-            _testRunItemManager = testRunItemManager;
+            // testRunItemManager stays in the signature so existing construction code keeps working;
+            // run counts come from the host-runs repository.
             _testHostRunsRepository = testHostRunsRepository;
         }
 
@@ -52,73 +52,48 @@
             _testHostRepository.UpdateActivityStatus(hostId, status);
         }
 
-        private int GetNbrTimesRun(int hostId)
-        {
-            // Counts run items with this host id through the run item manager and passes no
-            // project id, unlike the batch path in SetNbrTimesRun, which passes the request's
-            // project.
-            return _testRunItemManager.Count(x => x.HostId == hostId);
-        }
-
         public override TestHost Update(TestHost entity)
         {
             // The returned host carries a freshly computed count, so whatever NbrTimesRun the
             // incoming entity held does not reach the caller.
-            var host = base.Update(entity);
-            host.NbrTimesRun = GetNbrTimesRun(host.Id);
-            return host;
+            return WithNbrTimesRun(base.Update(entity));
         }
 
         public override TestHost Get(int entityId)
         {
-            // Each single fetch issues one extra count query for the host's run items.
-            var host = base.Get(entityId);
-            host.NbrTimesRun = GetNbrTimesRun(host.Id);
-            return host;
+            // Each single fetch issues one extra run count query, for this host only and scoped to
+            // the request's project like the collection queries.
+            return WithNbrTimesRun(base.Get(entityId));
         }
 
         public override IEnumerable<TestHost> GetCollection(Expression<System.Func<TestHost, bool>> whereExpression)
         {
-            // ToList runs the base query once, so the same host objects receive the counts and are
-            // returned; a lazy sequence could be enumerated again and yield objects without them.
-            var testHosts = base.GetCollection(whereExpression).ToList();
-            SetNbrTimesRun(testHosts);
-            return testHosts;
+            return WithNbrTimesRun(base.GetCollection(whereExpression));
         }
 
         public override IEnumerable<TestHost> GetCollection(Expression<System.Func<TestHost, bool>> whereExpression, IEnumerable<ISortingParams<TestHost>> sorting)
         {
-            var testHosts = base.GetCollection(whereExpression, sorting).ToList();
-            SetNbrTimesRun(testHosts);
-            return testHosts;
+            return WithNbrTimesRun(base.GetCollection(whereExpression, sorting));
         }
 
         public override IEnumerable<TestHost> GetCollection(Expression<System.Func<TestHost, bool>> whereExpression, IPagingParams queryParams)
         {
-            var testHosts = base.GetCollection(whereExpression, queryParams).ToList();
-            SetNbrTimesRun(testHosts);
-            return testHosts;
+            return WithNbrTimesRun(base.GetCollection(whereExpression, queryParams));
         }
 
         public override IEnumerable<TestHost> GetCollection(Expression<System.Func<TestHost, bool>> whereExpression, IPagingParams queryParams, IEnumerable<ISortingParams<TestHost>> sorting)
         {
-            var testHosts = base.GetCollection(whereExpression, queryParams, sorting).ToList();
-            SetNbrTimesRun(testHosts);
-            return testHosts;
+            return WithNbrTimesRun(base.GetCollection(whereExpression, queryParams, sorting));
         }
 
         public override IEnumerable<TestHost> GetCollection(Expression<System.Func<TestHost, bool>> whereExpression, IPagingParams queryParams, IEnumerable<ISortingParams<TestHost>> sorting, IEnumerable<IFieldParam<TestHost>> selectFields)
         {
-            var testHosts = base.GetCollection(whereExpression, queryParams, sorting, selectFields).ToList();
-            SetNbrTimesRun(testHosts);
-            return testHosts;
+            return WithNbrTimesRun(base.GetCollection(whereExpression, queryParams, sorting, selectFields));
         }
 
         public override IEnumerable<TestHost> GetCollectionTruncated(Expression<System.Func<TestHost, bool>> whereExpression, IPagingParams queryParams, IEnumerable<ISortingParams<TestHost>> sorting, IEnumerable<IFieldParam<TestHost>> selectFields)
         {
-            var testHosts = base.GetCollectionTruncated(whereExpression, queryParams, sorting, selectFields).ToList();
-            SetNbrTimesRun(testHosts);
-            return testHosts;
+            return WithNbrTimesRun(base.GetCollectionTruncated(whereExpression, queryParams, sorting, selectFields));
         }
 
         /// <summary>
@@ -131,36 +106,49 @@
             IEnumerable<ISortingParams<TestHost>> sorting = null,
             IEnumerable<IFieldParam<TestHost>> selectFields = null)
         {
-            var testHosts = base.GetCollectionNoLock(whereExpression, queryParams, sorting, selectFields).ToList();
-            SetNbrTimesRun(testHosts);
-            return testHosts;
+            return WithNbrTimesRun(base.GetCollectionNoLock(whereExpression, queryParams, sorting, selectFields));
         }
 
         public override IEnumerable<TestHost> GetCollectionWithCustomWhere(string customWhere)
         {
             // customWhere is passed to the base as text, unchanged; counting still happens
             // afterwards on the resulting list.
-            var testHosts = base.GetCollectionWithCustomWhere(customWhere).ToList();
-            SetNbrTimesRun(testHosts);
-            return testHosts;
+            return WithNbrTimesRun(base.GetCollectionWithCustomWhere(customWhere));
         }
 
         /// <summary>
-        /// One repository call fetches run counts for all listed hosts, filtered by the request's
+        /// Fills in the run count of a single host through the same repository call and project
+        /// scope as a collection, so both show the same number for the same host.
+        /// </summary>
+        private TestHost WithNbrTimesRun(TestHost host)
+        {
+            WithNbrTimesRun(new[] { host });
+            return host;
+        }
+
+        /// <summary>
+        /// One repository call fetches run counts for all given hosts, filtered by the request's
         /// project id, and each host is then matched by Id; a host missing from the result gets 0.
         /// Example: hosts 3 and 8 with a count only for 3 (NbrRuns 12) end with 12 and 0.
         /// </summary>
-        private void SetNbrTimesRun(List<TestHost> hostCollection)
+        private List<TestHost> WithNbrTimesRun(IEnumerable<TestHost> hosts)
         {
+            // ToList runs the base query once, so the same host objects receive the counts and are
+            // returned; a lazy sequence could be enumerated again and yield objects without them.
+            var hostCollection = hosts.ToList();
+            var hostIds = hostCollection.Select(x => x.Id).ToArray();
             var projectId = _lorbevelRequestContext.ProjId;
-            var counts = _testHostRunsRepository.GetTestHostsRuns(hostCollection.Select(x => x.Id).ToArray(), projectId).ToList();
-            
+
+            // The lookup groups the counts by host id once, so the work grows with the number of
+            // hosts plus the number of counts. Should an id come back twice, its first count wins.
+            var countsByHostId = _testHostRunsRepository.GetTestHostsRuns(hostIds, projectId).ToLookup(x => x.Id);
+
             foreach (var host in hostCollection)
             {
-                // FirstOrDefault scans the count list once per host, so the work grows with the
-                // number of hosts times the number of counts.
-                host.NbrTimesRun = counts.FirstOrDefault(x => x.Id == host.Id)?.NbrRuns ?? 0;
+                host.NbrTimesRun = countsByHostId[host.Id].FirstOrDefault()?.NbrRuns ?? 0;
             }
+
+            return hostCollection;
         }
     }
 }
